The loading overlay on our dialogs only behaves when waits are strictly paired and never overlap. A second wait started inside a first loses track of the first overlay, and ending a wait that never began crashes the dialog. Overlapping waits should share one overlay that stays, with the content hidden, until the last one ends, and a surplus end should be harmless.

BeginWait hides mainTableLayoutPanel and stores the handle from ShowLoadingOverlay in _waitOverlay; EndWait disposes that handle and shows the panel again. Neither method looks at whether a wait is already running. The single field can hold one handle, so a second BeginWait overwrites the first, and nothing in EndWait can reach the lost one afterwards. In the other direction, _waitOverlay is null until the first BeginWait, so an early EndWait dereferences null. The header comment states the ordering as a rule for callers, but nothing in the methods upholds it.

Take the sequence BeginWait, BeginWait, EndWait, EndWait. Today two overlays are requested, the first EndWait disposes the second handle and makes the panel visible while the outer work is still running, and the last EndWait disposes the same handle again. The first overlay is never disposed by this pair of methods. With a counter, the depth goes 1, 2, 1, 0: one overlay is requested, the inner EndWait leaves everything as it is, and the outer one disposes the handle and shows the panel. For a lone EndWait, today's result is a NullReferenceException; with the depth at 0 it simply returns.

I considered treating a non-null _waitOverlay as the only sign of a running wait and ignoring any further BeginWait. That needs no extra field and stops the lost handle, but the inner EndWait would still uncover the content too early, which is the more visible half of the problem. Keeping a stack of handles would dispose everything properly, yet it would still draw several overlays over one form. A count with one handle matches what the user should see: either the dialog is busy or it is not.

The place of the increment matters. If ShowLoadingOverlay throws, I want no wait recorded, because otherwise the next BeginWait would believe an overlay is up and show nothing. So the depth rises only after the overlay has been obtained, and whenever it is above zero the handle belongs to a live wait. Clearing _waitOverlay after disposal keeps the form from holding a dead handle. A plain integer is enough, since both methods touch controls and so probably run only on the UI thread.

DeactivationForm and ProductActivationForm both call these methods, and a simple pair gives them the same hide, show and dispose steps as before. The noticeable difference is for code that begins twice and ends once: the panel now stays hidden until the second end, so it is worth checking that every begin in those dialogs reaches its own end. The header comment has to change as well. A test should pin down the nested sequence with a single overlay, a surplus EndWait before and after a normal pair, and a fresh wait after the depth has returned to zero.

@@ -3,7 +3,8 @@
  * panel, both filled in by subclasses through the InitializeComponent hook that the constructor
  * calls. The view model passed in may be null, is kept for subclasses through GetOverlay and is
  * disposed together with the form. BeginWait hides the content and shows an overlay, and EndWait
- * removes it, so each EndWait must follow a BeginWait.
+ * removes it. Waits may nest: the overlay stays until every BeginWait has had its EndWait, and an
+ * EndWait without a running wait does nothing.
  */
 using System;
 using Devart.Windows.Forms;
@@ -17,6 +18,8 @@
         private readonly DTableLayoutPanel buttonsTableLayoutPanel;
 
         private IDisposable _waitOverlay;
+        // Number of BeginWait calls that have not been matched by an EndWait yet.
+        private int _waitDepth;
         private readonly AboutViewModel _model;
 
         /// <summary>
@@ -67,17 +70,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts a wait. Only the outermost wait hides the content and shows the overlay.
+        /// </summary>
         protected virtual void BeginWait()
         {
-            mainTableLayoutPanel.Visible = false;
-            // The handle is kept so that EndWait can dispose it and remove the overlay.
-            _waitOverlay = Devart.Windows.Forms.XtraWaitForm.LoadingOverlay.ShowLoadingOverlay(this);
+            if (_waitDepth == 0)
+            {
+                mainTableLayoutPanel.Visible = false;
+                // The handle is kept so that EndWait can dispose it and remove the overlay.
+                _waitOverlay = Devart.Windows.Forms.XtraWaitForm.LoadingOverlay.ShowLoadingOverlay(this);
+            }
+            // Counted only once the overlay is up, so a failed attempt does not leave a wait open.
+            _waitDepth++;
         }
 
+        /// <summary>
+        /// Ends the innermost wait. The content returns when the outermost wait has ended.
+        /// </summary>
         protected virtual void EndWait()
         {
-            // BeginWait must have run first, because _waitOverlay is assigned only there.
+            // No wait is running, so there is no overlay to remove.
+            if (_waitDepth == 0)
+                return;
+
+            _waitDepth--;
+            // An outer wait still needs the overlay.
+            if (_waitDepth > 0)
+                return;
+
             _waitOverlay.Dispose();
+            _waitOverlay = null;
             mainTableLayoutPanel.Visible = true;
         }
     }
